Changing a sold quantity or taking medicine back needs a few plain answers first: how much of the batch other sales have used, how much this sale may still hold, and whether a medicine can be returned. Today the retail business class only hands back tables, and its quantity update stores whatever number it is given, negative or beyond stock. Callers should get those answers as numbers and yes/no results, and be able to change a quantity so that a value outside the available stock is refused. Existing calls must behave exactly as now.

The class passes every call straight to retailDAL. Update takes a bar code, a consumption ID, a count and an intake date and returns whatever the data layer returns. Nothing looks at the count on the way. A count of -3 goes down the same path as a count of 3, and so does a count larger than the batch ever held.

The need is already written down in the class. The comment on the GetRetail overload that takes preConsumptionIDCode says it fetches sale records, excluding the current consumption, so that stock can be checked when a user changes the sold quantity. So the check is expected, but the class supplies only its raw material. Each caller has to know the column name, convert the cell, subtract and compare by itself, and a caller that forgets any of this gets no complaint.

The heart of the solution is one subtraction. What a consumption may hold of a batch is the stock of that batch minus what all other consumptions have sold of it. GetSumRetail already gives the second figure as a DataTable with a SumCount column, so I read it through GetSumRetailCount and build GetMaxRetailCount on top. CanUpdate compares a wanted count with that limit, and UpdateWithinStock writes only when CanUpdate agrees.

Take a batch with 10 units in stock, of which other consumptions have sold 4. Under the present lines, Update with a count of 7 goes directly to the data layer, although 4 plus 7 is 11. With the new lines the limit is 10 minus 4, which is 6. UpdateWithinStock with 6 passes the check and writes, while 7 returns 0 and retailDAL.Update is never reached.

The obvious alternative is to put the check inside Update itself. I decide against it for two reasons. Update has no stock figure among its parameters, so its signature would have to change. It is also used for returns: one caller passes the sold count minus the returned count. A return must go through even when the stock figures are already out of step, so Update keeps its behaviour, and its comment now says that it does not check.

The same reasoning shows a limit of the guarded path. Suppose a batch of 10 already has 12 units sold elsewhere and this consumption holds 3. The subtraction gives -2, and GetMaxRetailCount raises it to 0. Lowering 3 to 1 is then refused, although it improves matters, while setting it to 0 is allowed. I accept this because the method answers whether the resulting quantity fits in stock. Returns belong on the plain Update.

The stock figure comes in as a parameter, stockCount, instead of being read here. This class deals with sale records, and the intake quantity probably belongs to the storage side. GetOutRetail gives data about stock that has left by another route, but I have no certain column name for its result, and guessing one would turn a wrong guess into a runtime failure. So the comments state that the caller subtracts outgoing stock before passing the figure in.

An empty total needs care. A SUM over no rows usually gives one row holding DBNull, while a grouped query gives no row at all. Convert.ToInt32 throws on DBNull.Value, and indexing Rows[0] throws on an empty table. The private SumColumn helper walks all rows and skips DBNull, so both shapes come out as 0. For a batch of 10 that nobody else has bought, the limit is therefore 10 in either case.

The same helper serves the total of a single consumption. GetRetailCount adds up the Count column of GetRetailList. A caller could be tempted to count rows instead, but a sale line may exist with a quantity of 0, so rows alone do not show that anything is still sold. Lines of 1 and 2 give 3, a single line of 0 gives 0, and an unknown consumption also gives 0.

For returns, GetReturnMedicine already decides which medicines of a consumption qualify, and I do not want a second version of that rule. CanReturn only looks for the bar code in the BarCode column of that result. If the table lists A1, asking for A1 gives true and asking for B1 gives false. The comparison is exact and case-sensitive, which suits bar codes, though a column type that pads its values would have to be checked in the database.

UpdateWithinStock returns 0 when the check refuses. The number probably means affected rows in Update, so 0 can also mean that no matching sale line exists. I prefer that to an exception, because a user typing too large a number is ordinary input and the methods here report through their return values. A caller that wants to tell the cases apart asks CanUpdate first, which is why it is public.

Insert has the same blind spot as Update, but I add no guarded twin for it. The total of other sales leaves out the current consumption, so a second line for the same batch within one consumption would slip past the check unless its existing lines were counted as well. The limit is still correct before the first line of a batch is added, and the comment on Insert says so in those terms.

The check and the write are two separate calls to the data layer. Two tills selling from the same batch at the same moment could both pass the check and together exceed the stock. Closing that gap needs a transaction or a conditional statement in the data layer, which this class cannot supply alone. For a person correcting a quantity on screen the check still stops the ordinary mistakes.

A test should pin down the edges of the comparison: with 10 in stock and 4 sold elsewhere, 6 is written, 7 is refused, 0 is written and -1 is refused, and a refused call leaves the stored quantity alone. It should also cover a batch with no other sales, an oversold batch whose limit is 0, a consumption whose only line has quantity 0, and CanReturn for a listed and an unlisted bar code. The existing public methods keep their signatures and bodies, so present calls get the same results.

@@ -12,6 +12,11 @@
     {
         RetailDAL retailDAL = new RetailDAL();
 
+        // DAL返回的DataTable中用到的列名
+        private const string BarCodeColumn = "BarCode";
+        private const string CountColumn = "Count";
+        private const string SumCountColumn = "SumCount";
+
         /// <summary>
         /// 根据消费ConsumptionID获取
         /// </summary>
@@ -22,7 +27,17 @@
         }
 
         /// <summary>
-        /// 修改出售量
+        /// 获取一次消费的出售总量，记录的数量可能为0，因此不能用行数判断
+        /// </summary>
+        /// <param name="consumptionID"></param>
+        /// <returns>没有记录时返回0</returns>
+        public int GetRetailCount(string consumptionID)
+        {
+            return SumColumn(retailDAL.GetRetailList(consumptionID), CountColumn);
+        }
+
+        /// <summary>
+        /// 修改出售量，不检查库存(退药也使用此方法)，需要检查时使用UpdateWithinStock
         /// </summary>
         /// <param name="barCode"></param>
         /// <param name="consumptionID"></param>
@@ -34,6 +49,38 @@
         }
 
         /// <summary>
+        /// 检查库存后修改出售量，数量为负或超出可售上限时不修改
+        /// </summary>
+        /// <param name="barCode"></param>
+        /// <param name="consumptionID"></param>
+        /// <param name="count"></param>
+        /// <param name="inDate"></param>
+        /// <param name="stockCount">该批次可供出售的数量(进货量减去出库量)</param>
+        /// <returns>检查不通过时返回0，否则与Update相同</returns>
+        public int UpdateWithinStock(string barCode, string consumptionID, int count, DateTime inDate, int stockCount)
+        {
+            if (!CanUpdate(barCode, consumptionID, count, inDate, stockCount))
+            {
+                return 0;
+            }
+            return Update(barCode, consumptionID, count, inDate);
+        }
+
+        /// <summary>
+        /// 判断出售量能否改为指定数量
+        /// </summary>
+        /// <param name="barCode"></param>
+        /// <param name="consumptionID"></param>
+        /// <param name="count"></param>
+        /// <param name="inDate"></param>
+        /// <param name="stockCount">该批次可供出售的数量(进货量减去出库量)</param>
+        /// <returns></returns>
+        public bool CanUpdate(string barCode, string consumptionID, int count, DateTime inDate, int stockCount)
+        {
+            return count >= 0 && count <= GetMaxRetailCount(barCode, inDate, consumptionID, stockCount);
+        }
+
+        /// <summary>
         /// 清空当前批次的数据
         /// </summary>
         public int Delete()
@@ -62,6 +109,7 @@
 
         /// <summary>
         /// 根据药品条码、进货时间、前消费药品IDCode获取消费记录(不包括本次消费)，供用户修改出售量的时候，检查库存
+        /// 返回的是明细，只需要数量时使用GetSumRetailCount
         /// </summary>
         /// <param name="barCode"></param>
         /// <param name="inDate"></param>
@@ -81,7 +129,7 @@
         }
 
         /// <summary>
-        /// 获取出库库存
+        /// 获取出库库存，计算UpdateWithinStock的stockCount时由调用方先行扣除
         /// </summary>
         /// <param name="barCode"></param>
         /// <param name="inDate"></param>
@@ -102,7 +150,25 @@
         }
 
         /// <summary>
-        /// 添加
+        /// 判断一次消费中的某个药品是否可以退药
+        /// </summary>
+        /// <param name="consumptionID"></param>
+        /// <param name="barCode"></param>
+        /// <returns></returns>
+        public bool CanReturn(string consumptionID, string barCode)
+        {
+            foreach (DataRow row in retailDAL.GetReturnMedicine(consumptionID).Rows)
+            {
+                if (Convert.ToString(row[BarCodeColumn]) == barCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 添加，不检查库存；本次消费尚无该批次记录时，可先用GetMaxRetailCount取得可售上限
         /// </summary>
         /// <param name="retail"></param>
         /// <returns></returns>
@@ -141,6 +207,31 @@
         {
             return retailDAL.GetSumRetail(barCode,inDate,preConsumptionIDCode);
         }
+
+        /// <summary>
+        /// 获取同一批次药品在其他消费中的出售总量(不包括本次消费)
+        /// </summary>
+        /// <param name="barCode"></param>
+        /// <param name="inDate"></param>
+        /// <param name="preConsumptionIDCode"></param>
+        /// <returns>没有出售记录时返回0</returns>
+        public int GetSumRetailCount(string barCode, DateTime inDate, string preConsumptionIDCode)
+        {
+            return SumColumn(retailDAL.GetSumRetail(barCode, inDate, preConsumptionIDCode), SumCountColumn);
+        }
+
+        /// <summary>
+        /// 获取本次消费对该批次药品的可售上限
+        /// </summary>
+        /// <param name="barCode"></param>
+        /// <param name="inDate"></param>
+        /// <param name="preConsumptionIDCode"></param>
+        /// <param name="stockCount">该批次可供出售的数量(进货量减去出库量)</param>
+        /// <returns>其他消费已超出库存时返回0</returns>
+        public int GetMaxRetailCount(string barCode, DateTime inDate, string preConsumptionIDCode, int stockCount)
+        {
+            return Math.Max(0, stockCount - GetSumRetailCount(barCode, inDate, preConsumptionIDCode));
+        }
         /// <summary>
         /// 备份Retail数据，一律采用临时表存放
         /// </summary>
@@ -163,6 +254,22 @@
         public int DropCurBatch()
         {
             return retailDAL.DropCurBatch();
+        }
+
+        /// <summary>
+        /// 合计指定列，空表和DBNull按0处理
+        /// </summary>
+        private static int SumColumn(DataTable table, string columnName)
+        {
+            int total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[columnName] != DBNull.Value)
+                {
+                    total += Convert.ToInt32(row[columnName]);
+                }
+            }
+            return total;
         }
     }
 }
